The robot's three ways of being hurt (the plain hit, the hit with a damage amount, and the skill kill) each carry their own full copy of the death sequence. That sequence disables kinematic mode, stops coroutines, retags the body, drops the item, turns the robot and flings it, then calls RealDie. The plain hit also repeats the whole stun branch. The fling strength is written out three times as loose numbers. Any tuning or fix has to be made in three places and can drift. Every way in should share one stun path and one death path, and the behaviour must stay exactly as it is.

Right now RobotEnemy has three public entry points for taking damage. Die() starts by checking isDie and then decrements health. If health stays above zero it stuns the robot and starts PullBack. Otherwise it runs the full lethal sequence. Die(int damage) is the same method with health -= damage in place of health--. Its stun branch and lethal branch are copied line for line, but it lacks the explanatory comments that Die() has. DieBySkill checks isDie, sets health to 0 and then runs the lethal sequence a third time.

Each copy also declares its own local xForce = 220f and yForce = 300f. So the three pieces of code are meant to be identical, but nothing makes them so. The only thing keeping them in step is that nobody has touched them yet.

The cost is concrete. Suppose someone changes the fling force, or adds a sound on death, or changes the order so ItemDrop runs after RealDie. That person has to find and edit three places. Missing one gives a robot that dies differently depending on how it was killed, and no test would notice. The comments have drifted already: the note that turning off kinematic mode hands the body to physics, and the note explaining the fling direction, exist only in Die(). A reader who lands in Die(int) or DieBySkill gets none of that context.

Die() is exactly Die(1). Both check isDie first, and subtracting one and decrementing are the same operation on an int. Their stun branches are identical, and so are their lethal branches apart from the comments. So Die() can delegate to Die(1) instead of keeping its own body, which removes one of the two copies of the stun branch completely.

The lethal sequence is shared by all three entry points, so it belongs in one private method that Die(int) and DieBySkill both call. I will name it FinishDeath and keep it private. Nothing outside should be able to trigger half a death without the health and isDie bookkeeping around it. DieBySkill keeps its own isDie guard and its health = 0 assignment, because those two lines are what set it apart: it ignores how much health is left.

I considered a different shape: a single private method taking the new health value, with all three entry points funnelling into it. That would hide the one real difference between the paths. Die(int) can leave health negative, for example health 1 hit for 3 ends at -2, while DieBySkill always leaves exactly 0. I want both results to stay as they are. Keeping the subtraction and the assignment in the public methods, and sharing only the part that really is common, is both simpler and safer.

The fling numbers become two private constants, DIE_FORCE_X and DIE_FORCE_Y, placed next to delayToReturnIdle. The file already names timing values in capitals with DELAY_TO_RETURN_IDLE, so this fits. I am deliberately not making them public inspector fields. That would add serialized state to every prefab and scene that uses the robot, which the task does not ask for. Private constants keep the values at 220 and 300 for every robot.

Inside FinishDeath I keep the exact order of the current sequence. That order is: isKinematic false, StopAllCoroutines, isDie true, tag Enemy_Die, DropItem, then ChangeDirection, animator.Play("Dying"), AddForce, and finally RealDie. I keep the per-side if/else with all three calls in each branch rather than folding the force into a conditional expression. It reads the same as before and keeps the two branches easy to compare. The comments that only Die() had now live in the shared method, so every path is documented once.

The stun explanation used to sit inline in Die(). After the change, Die(int) is the only method with a stun branch. It has no inline comment today, and I am leaving its body alone apart from the lethal branch. So I am moving that explanation into the Die(int) summary. It covers how stopping all coroutines cancels a pending float flip and any return to idle, and how a set isAttacking remains until EndStun. The Die() summary now says that it goes through Die(1), so a reader knows where the real logic is.

Here is the first example, with health 3. Today, Die(2) leaves health at 1 and takes the stun branch. A second Die(2) leaves -1, sets isDie, retags, drops, and for currentSide "right" turns left and adds (220, 300). Under the new lines the first call still leaves 1 and stuns. The second still leaves -1 and reaches FinishDeath, which does the same turn and adds Vector2(DIE_FORCE_X, DIE_FORCE_Y), which is (220, 300).

The second example is a robot at health 1 with currentSide "left". Today Die() takes it to 0, turns it right and adds (-220, 300). Now Die() calls Die(1), health becomes 0, the stun test health > 0 fails, and FinishDeath turns it right and adds (-DIE_FORCE_X, DIE_FORCE_Y), which is the same (-220, 300). DieBySkill on a robot with health 5 sets 0 and gets the identical fling either way.

The guard on isDie still runs first on every path. Die() reaches it through Die(int), and DieBySkill checks it itself before calling the shared method. A second lethal call on an already dead robot therefore returns before anything happens, exactly as today, and FinishDeath never runs twice.

There is one subtle consequence. Die() now dispatches through the virtual Die(int), so a subclass that overrides Die(int) would also change what Die() does. There are probably no such subclasses, since RobotEnemy is used directly as a component. Still, I should check that before relying on it. Callers that add the component or read moveSpeed are unaffected, because no public member changes its name or signature.

A test should pin down the equivalences directly. Die() on health 1 should leave isDie true, the tag "Enemy_Die" and health 0. Two Die() calls on health 2 should stun first, with isStun true and isDie false, and kill second. Die(3) on health 1 should leave health -2. DieBySkill on health 5 should leave health 0. Comparing the body's velocity direction after a lethal hit from each side would catch any sign mistake in the shared fling.

@@ -62,6 +62,12 @@
     public int health = 1;
     private bool isUsingSkill;
     public float delayToReturnIdle = 0.3f;
+    /// <summary>
+    /// Force applied to the body on a lethal hit: DIE_FORCE_X away from currentSide and DIE_FORCE_Y
+    /// upward.
+    /// </summary>
+    private const float DIE_FORCE_X = 220f;
+    private const float DIE_FORCE_Y = 300f;
 
 	void Update () {
         if (isDie)
@@ -213,73 +219,22 @@
     }
 
     /// <summary>
-    /// Each call removes one health point. A survivor is stunned and pushed back, and isStun stays
-    /// set until EndStun is called.
+    /// Each call removes one health point by way of Die(1). A survivor is stunned and pushed back,
+    /// and isStun stays set until EndStun is called.
     /// </summary>
     public override void Die()
     {
-        float xForce = 220f;
-        float yForce = 300f;
-
-        if (isDie)
-        {
-            return;
-        }
-        health--;
-        if (health > 0)
-        {
-            isStun = true;
-            isRunning = false;
-            // Stopping all coroutines cancels a pending float flip and any return to idle.
-            // checkCallSwitchDirection is therefore cleared so Update can schedule a new flip, and
-            // a set isAttacking remains until EndStun.
-            StopAllCoroutines();
-            checkCallSwitchDirection = false;
-            animator.Play("GetHit");
-            StartCoroutine("PullBack");
-        }
-        else
-        {
-            // Turning off kinematic mode hands the body to physics, so the force below can fling
-            // it.
-            gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-            StopAllCoroutines();
-            isDie = true;
-            
-            // Retagged so that tag checks no longer see it as "Enemy".
-            gameObject.tag = "Enemy_Die";
-
-            GetComponent<ItemDrop>().DropItem();
-
-            // Die animation
-            if (currentSide == "right")
-            {
-                // The robot turns to face the side opposite currentSide, and the force pushes it
-                // away from that side: on the right it gets (220, 300), on the left (-220, 300).
-                ChangeDirection("left");
-                animator.Play("Dying");
-                rig2D.AddForce(new Vector2(xForce, yForce));
-            }
-            else
-            {
-                ChangeDirection("right");
-                animator.Play("Dying");
-                rig2D.AddForce(new Vector2(-xForce, yForce));
-            }
-
-            RealDie();
-        }
-    }
-
-    /// <summary>
-    /// Works like Die() but subtracts damage. For example, health 3 with damage 2 leaves 1 and
-    /// stuns, while damage 3 or more kills.
+        Die(1);
+    }
+
+    /// <summary>
+    /// Subtracts damage from health. For example, health 3 with damage 2 leaves 1 and stuns, while
+    /// damage 3 or more kills through FinishDeath. A survivor stops all coroutines, which cancels a
+    /// pending float flip and any return to idle, so checkCallSwitchDirection is cleared to let
+    /// Update schedule a new flip, and a set isAttacking remains until EndStun.
     /// </summary>
     public override void Die(int damage)
     {
-        float xForce = 220f;
-        float yForce = 300f;
-
         if (isDie)
         {
             return;
@@ -296,29 +251,7 @@
         }
         else
         {
-            gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-            StopAllCoroutines();
-            isDie = true;
-
-            gameObject.tag = "Enemy_Die";
-
-            GetComponent<ItemDrop>().DropItem();
-
-            // Die animation
-            if (currentSide == "right")
-            {
-                ChangeDirection("left");
-                animator.Play("Dying");
-                rig2D.AddForce(new Vector2(xForce, yForce));
-            }
-            else
-            {
-                ChangeDirection("right");
-                animator.Play("Dying");
-                rig2D.AddForce(new Vector2(-xForce, yForce));
-            }
-
-            RealDie();
+            FinishDeath();
         }
     }
 
@@ -327,18 +260,27 @@
     /// </summary>
     public override void DieBySkill()
     {
-        float xForce = 220f;
-        float yForce = 300f;
-
         if (isDie)
         {
             return;
         }
         health = 0;
+        FinishDeath();
+    }
+
+    /// <summary>
+    /// The lethal path shared by Die(int) and DieBySkill. Callers check isDie and settle health
+    /// first, so this runs at most once per robot.
+    /// </summary>
+    private void FinishDeath()
+    {
+        // Turning off kinematic mode hands the body to physics, so the force below can fling
+        // it.
         gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
         StopAllCoroutines();
         isDie = true;
 
+        // Retagged so that tag checks no longer see it as "Enemy".
         gameObject.tag = "Enemy_Die";
 
         GetComponent<ItemDrop>().DropItem();
@@ -346,15 +288,17 @@
         // Die animation
         if (currentSide == "right")
         {
+            // The robot turns to face the side opposite currentSide, and the force pushes it
+            // away from that side: on the right it gets (220, 300), on the left (-220, 300).
             ChangeDirection("left");
             animator.Play("Dying");
-            rig2D.AddForce(new Vector2(xForce, yForce));
+            rig2D.AddForce(new Vector2(DIE_FORCE_X, DIE_FORCE_Y));
         }
         else
         {
             ChangeDirection("right");
             animator.Play("Dying");
-            rig2D.AddForce(new Vector2(-xForce, yForce));
+            rig2D.AddForce(new Vector2(-DIE_FORCE_X, DIE_FORCE_Y));
         }
 
         RealDie();
